The live upload view tells the operator how many records are done out of how many, and how long the run has taken so far. It never says how long is left. On a long parse the operator has to guess. The live state should estimate the current processing rate and the time remaining from its own recent progress, for both wire progress updates and background job status lines. The estimate must not be thrown off by time spent waiting in the queue, by a change of stage, or by a count that goes backwards.

Today `LiveState` keeps `Done`, `Total` and `Started`, and nothing else about time. Both `Apply(Progress)` and `Apply(Job)` overwrite `Done` and `Total` with whatever arrived last, so the history of how fast `Done` moved is lost on every update. The live view can show elapsed seconds from `Started` and the done/total pair, but it has nothing from which to derive a rate or an estimate. That is the gap: the information needed for an estimate passes through this class and is dropped.

One tempting shortcut is to divide `Done` by the time since `Started`. It is wrong here for several reasons. `Started` is when the state object was created. That is before a queued job leaves "Waiting in the queue", so queue time would count as slow processing. It also spans every stage, and a stage that reads a file and a stage that validates rows move at very different speeds. And a single average since the start reacts very slowly once the pace settles. So the estimate needs its own samples, taken at each update and scoped to the current stage.

I plan to keep a short list of (time, `Done`) pairs and a private `Track(DateTime now, bool restart)` that both `Apply` overloads call once, at the very end, after `Done`, `Total` and `Stage` hold their new values. `Track` clears the window when `restart` is true, or when `Done` has dropped below the last sample's value. A count that goes backwards means a recount or a new phase, and mixing it with older samples would give a negative or nonsense rate. It then appends the new sample and trims samples older than thirty seconds, always keeping at least two. The rate is the difference in `Done` between the oldest remaining sample and now, divided by the seconds between them. `Remaining` is `(Total - Done) / Rate` when the rate is positive and `Total` is above `Done`, and null otherwise.

Deciding when to restart differs between the two overloads. In `Apply(Progress)` the previous stage is only available before `Stage = p.Stage` runs, so I compare `p.Stage` with `Stage` first and carry the flag down. In `Apply(Job)` the resolved `stage` is compared with `Stage` just before the tuple assignment overwrites it. I deliberately compare against `Stage` and not against the last entry of `Stages`. A caller can seed `Stage` when it constructs the state, as the books flow does with `new LiveState { Title = title, Stage = stage }`, and the window should follow the stage the operator actually reads. The queue case falls out naturally. While queued the stage reads "Waiting in the queue" and `Done` does not advance, so `Rate` is 0 and `Remaining` is null. The first working status changes the stage, which restarts the window, so queue time never enters the estimate.

The feed, the `LastSequence` filter, the `_own` numbering and the eighty-line cap are unaffected. The new calls come after the cap in both methods, and the existing comment about the cap running before `Done` is overwritten stays true. `Track` only reads the existing fields, and writes only the samples, `Rate` and `Remaining`. Callers keep working unchanged. The Blazor component reads `Done`, `Total`, `Stage`, `Stages`, `Feed` and the counters, and all of them keep their values and types. The two new read-only properties, `Rate` and `Remaining`, are there for the view to pick up later.

A worked example through `Apply(Job)`. The stage is "Parsing" with `RowsDone` 200 and `RowsTotal` 1000, followed five seconds later by "Parsing" with `RowsDone` 450. Today the second update sets `Done` to 450, adds the "450 of 1,000 records" Ok line, and offers no estimate. With the new lines, the first update leaves one sample, so the elapsed span is 0 seconds, `Rate` is 0 and `Remaining` is null. The second has the same stage, so there is no restart. That gives samples (t0, 200) and (t0+5s, 450), a `Rate` of 250 / 5 = 50 records per second, and `Remaining` of 550 / 50 = 11 seconds.

A second example shows the window trimming. Samples arrive at 0 s with `Done` 0, at 20 s with 400, and at 40 s with 800, all in one stage. At the third sample the oldest is 40 seconds old and there are three samples, so it is dropped. The rate is then (800 - 400) / 20 = 20 per second, not 800 / 40, which happens to agree here but would not if the first twenty seconds had been a slow warm-up. If the next update reports `Done` 100, it is below 800, so the window is cleared. One sample remains and the estimate goes back to null until the next update.

There are some edge cases I accept. If `Done` stalls for a whole window, `Done` equals the oldest sample's count, the rate is 0, and `Remaining` turns null rather than growing toward infinity. Showing nothing is more honest than a huge number. When `Total` is 0, meaning unknown, or `Done` has reached `Total`, there is nothing to estimate and `Remaining` is null. Updates that arrive within the same instant give a zero span, and the `seconds > 0` guard keeps the division safe.

Using `DateTime.UtcNow` directly matches how `Started` is set. It does make exact timing assertions awkward, though. A test should pin down the logic that does not depend on exact times. A single update leaves `Remaining` null. A stage change, or a `Done` that drops, resets `Rate` to 0. A queued job never produces an estimate. Two updates in the same stage with `Done` rising and `Total` above `Done` produce a positive `Rate` and a non-null `Remaining`. A test with a short delay between two updates can check that `Remaining` roughly matches `(Total - Done) / Rate` within a tolerance.

Finally, the class summary currently describes only the folding of records and the feed rule. It gains a sentence about the sampling, so the documentation stays accurate about what an update does to the state.

@@ -4,12 +4,16 @@
 /// Folds the wire's <see cref="Progress"/> and <see cref="Job"/> records into the bound
 /// state. The live log is <b>appended, not replaced</b>: only feed items newer than the
 /// last one applied are added, newest first, and the list is capped at eighty lines.
+/// Each update also samples <see cref="Done"/>, so the state can estimate the processing
+/// rate and the time left in the current stage.
 /// </summary>
 public sealed class LiveState
 {
     /// <summary>Apply a live job's wire progress.</summary>
     public void Apply(Progress p)
     {
+        // Compared before Stage is overwritten: a new stage restarts the rate window.
+        var restart = p.Stage != Stage;
         Stage = p.Stage;
         Done = p.Done;
         Total = p.Total;
@@ -33,6 +37,7 @@
         }
         // With 85 lines, the 5 oldest from index 80 onward are dropped.
         if (Feed.Count > 80) Feed.RemoveRange(80, Feed.Count - 80);
+        Track(DateTime.UtcNow, restart);
     }
 
     /// <summary>
@@ -63,12 +68,35 @@
         // Runs before Done is overwritten below, because the Ok branch compares the new row count
         // against the previous Done. The cap trims the oldest lines from the tail.
         if (Feed.Count > 80) Feed.RemoveRange(80, Feed.Count - 80);
+        // Compared with the stage the operator reads, so leaving the queue restarts the window.
+        var restart = stage != Stage;
         (Stage, Done, Total) = (stage, job.RowsDone, job.RowsTotal);
+        Track(DateTime.UtcNow, restart);
     }
     /// <summary>
     /// Starts at 0, so the first local line is numbered 1.
     /// </summary>
     private long _own;
+
+    // Recent (time, Done) samples for the current stage, oldest first.
+    private readonly List<(DateTime At, int Done)> _samples = new();
+
+    /// <summary>
+    /// Record a sample of <see cref="Done"/> for the rate estimate. A stage change or a count that
+    /// goes backwards restarts the window, so the rate only ever measures one stage's progress.
+    /// </summary>
+    private void Track(DateTime now, bool restart)
+    {
+        if (restart || (_samples.Count > 0 && Done < _samples[^1].Done)) _samples.Clear();
+        _samples.Add((now, Done));
+        // Only the last 30 seconds count, so a slow start does not drag the estimate; at least two
+        // samples are kept so there is always a span to measure.
+        while (_samples.Count > 2 && now - _samples[0].At > TimeSpan.FromSeconds(30)) _samples.RemoveAt(0);
+        var first = _samples[0];
+        var seconds = (now - first.At).TotalSeconds;
+        Rate = seconds > 0 && Done > first.Done ? (Done - first.Done) / seconds : 0;
+        Remaining = Rate > 0 && Total > Done ? TimeSpan.FromSeconds((Total - Done) / Rate) : null;
+    }
 
     /// <summary>Records processed so far.</summary>
     public int Done { get; set; }
@@ -92,4 +120,12 @@
     public List<FeedItem> Feed { get; } = new();
     /// <summary>Highest FeedItem sequence already applied.</summary>
     public long LastSequence { get; private set; }
+
+    /// <summary>Records processed per second in the current stage over the recent samples, or 0 when unknown.</summary>
+    public double Rate { get; private set; }
+    /// <summary>
+    /// Estimated time left in the current stage; null while there is too little to go on, the
+    /// count is stalled, or the total is unknown or reached.
+    /// </summary>
+    public TimeSpan? Remaining { get; private set; }
 }
